Reading the EEPROM ignores the requested range whenever it is shorter than one chunk. With a start of 0 and an end of 10, the first request still asks for 32 bytes, returns 32 bytes and reports "32 Bytes read". An empty or reversed range (end at or below start) also triggers a full 32-byte read. Writing has the same problem at the small end: an empty data array still sends a zero-byte write to the device.

Short and empty transfers should move exactly what was asked for. When there is nothing to move, no command should reach the device, and the printed byte total should be correct.

Both transfer routines cut the work into chunks of at most 32 bytes, but they size the first chunk differently. Write starts with anzBytes at 32 and shrinks it to data.Length if the buffer is smaller. Read starts with anzBytes = maxBytes and never looks at the range before the first request. It only clamps anzBytes in the else branch, after address has already moved past the first chunk. So the clamp covers every chunk except the first one.

Take start 0 and end 10. Read sends "G" for 32 bytes at address 0. Then the check (0 + 32) >= 10 sets DataEnd, the loop prints "32 Bytes read", and data comes back 32 bytes long, which is 22 bytes past the exclusive EndAddress. Start 0 and end 0, or an end below the start, go the same way: one 32-byte read, then the loop stops. The only cases that come out right are ranges of at least 32 bytes. For those the first full chunk happens to fit and the else branch handles the tail. The comment's example of start 0, end 70 giving 32, 32 and 6 is correct, but it is the only kind of case that works.

Write has the mirror-image flaw at the small end. Its own comment admits that an empty data array gives a chunk size of 0 and one zero-byte "W" write before the loop stops. That is a command sent to the device with nothing to write. Its reply byte is checked, and it can fail a write that had no work to do. Nothing useful comes of it.

The root issue is that "how big is the next chunk" is computed in three different ways in the file. Write uses the up-front shrink plus the `(ArrayIndex+anzBytes) <= (data.Length - 1)` test. Read uses a hard-coded first chunk plus a clamp inside the loop. I want a single rule: the next chunk is the number of bytes still to go, capped at 32. I'll put that rule in a small private static helper, ChunkSize, that takes the remaining count as a ulong and the cap. It returns the remaining count when it is below the cap, and the cap otherwise. Taking a ulong means both callers can pass a difference without caring whether it came from an int length or a uint address.

In Read, the first chunk is now computed before the loop from EndAddress minus StartAddress. If EndAddress is not above the start, I set anzBytes to 0 and DataEnd to true instead. The loop body then never runs, no "G" goes out, read_data stays empty, data becomes an empty array, and the existing line prints "0 Bytes read". I considered throwing for a reversed range. But the empty range is just as degenerate, and treating both as "nothing to read" keeps the method free of a new failure mode for callers. The comparison `settings.EndAddress <= address` happens before any subtraction, so the uint difference is only taken when it cannot underflow.

The else branch in Read keeps its shape: advance address by anzBytes, then size the next chunk. The inline if/else that compared `settings.EndAddress - address` against maxBytes becomes a call to ChunkSize. That subtraction is safe there, because the else branch is only reached when address + anzBytes is still below EndAddress. The ulong-widened end test stays exactly as it is, since it is what stops the loop near the top of the uint range.

In Write, the local anzBytes and the shrink-if-smaller block go away, replaced by a const maxBytes of 32 to match Read. write_data is allocated as ChunkSize(data.Length, 32) bytes, which is the same size as before: 32 for large arrays, data.Length for small ones, 0 for an empty one. The new part is that an empty array sets DataEnd before the loop, so no "W" is sent and the method prints "0 Bytes written". Inside the loop, dataBytes is ChunkSize of data.Length minus ArrayIndex. For every non-empty array this gives the same sequence as the old test. For 70 bytes it is 32 at index 0, 32 at index 32 and 6 at index 64. For exactly 64 bytes the old code fell into the else branch on the second chunk and still produced 32, and the new code produces 32 directly. The end check `(ArrayIndex + dataBytes) == data.Length` is untouched.

Concretely, under the new lines start 0 and end 10 sends one "G" for 10 bytes. The end check (0 + 10) >= 10 ends the loop, data is 10 bytes long, and the output is one dot and "10 Bytes read". Start 0 and end 70 still reads 32, 32 and 6 and reports 70. A 10-byte array written from any start address still goes out as one 10-byte "W", and an empty array goes out as nothing.

The existing test that reads with EndAddress = 32 and the default start is unaffected. That range is exactly one full chunk, so ChunkSize returns 32 and the same single "G" request is made as before. Whatever the fake device answers there still surfaces through the same ErrorMessage path and the same rethrow. The calls from the read/write command code pass their Settings and buffers the same way, so the signatures and the ref and out behaviour do not change.

Several comments become false and need mending. In Write, both the comment about the 32-byte default and the comment describing the zero-byte "W" for empty data describe behaviour that no longer exists. They become a short note that the buffer is never larger than the data and that empty data sends nothing. The Read loop comment gains the short-range example alongside the 70-byte one. The file header gets one line saying that empty data or an empty address range sends no command and reports 0 bytes, because that is now part of what both methods promise.

Tests should pin down three things. First, a read whose range is shorter than 32 bytes issues one request of exactly that size and returns that many bytes. Second, a read with EndAddress equal to or below StartAddress makes no device call and returns an empty array. Third, a write of an empty array makes no "W" call, while a 70-byte write still produces chunk sizes 32, 32 and 6 at the matching addresses. A range that straddles the 32-byte boundary, such as start 0 and end 33, is worth a case too, to confirm 32 followed by 1.

@@ -3,7 +3,8 @@
  * FTDICommunication, in chunks of at most 32 bytes starting at settings.StartAddress. Write sends
  * "W" commands and checks the second reply byte. Read sends "G" commands up to settings.EndAddress
  * and turns non-zero codes into text through ErrorMessage. Both print a dot per chunk and a byte
- * total, and rethrow any failure as a plain Exception carrying only the message.
+ * total, and rethrow any failure as a plain Exception carrying only the message. Empty data or
+ * an empty address range sends no command at all and reports 0 bytes.
  */
 using System;
 using System.Collections;
@@ -24,17 +25,16 @@
 			int ArrayIndex = 0;
 			int dataBytes = 0;
 			int writtenBytes = 0;
-			int anzBytes = 32;		//default 32
+			const int maxBytes = 32;
 			
-			//if size of data buffer is smaller than 32 byte then adopt this value to data size
-			if(data.Length < anzBytes)
+			// write_data is reused for every chunk and is never larger than the data itself.
+			// An empty data array has nothing to send, so the loop is skipped and no "W" command
+			// goes out at all.
+			write_data = new byte[ChunkSize((ulong)data.Length, maxBytes)];
+			if(data.Length == 0)
 			{
-				anzBytes = data.Length;
+				DataEnd = true;
 			}
-
-			// write_data is reused for every chunk; an empty data array gives a chunk size of 0
-			// and one zero-byte "W" write before the loop stops.
-			write_data = new byte[anzBytes];
 			
 			uint address = settings.StartAddress;
 			
@@ -44,14 +44,7 @@
 				{
 					// Example: 70 bytes go out as 32 at index 0, 32 at index 32 and the last 6 at
 					// index 64, where ArrayIndex plus dataBytes reaches 70 and ends the loop.
-					if((ArrayIndex+anzBytes) <= (data.Length - 1))
-					{
-						dataBytes = anzBytes;
-					}
-					else
-					{
-						dataBytes = data.Length - ArrayIndex ;
-					}
+					dataBytes = ChunkSize((ulong)(data.Length - ArrayIndex), maxBytes);
 					Array.Copy(data, ArrayIndex, write_data, 0, dataBytes);
 					
 					FtdiComm.Write("W", out ret_val, address, dataBytes, write_data);
@@ -91,9 +84,19 @@
 			int readBytes = 0;
 			const int maxBytes = 32;
 			
-			anzBytes = maxBytes;
-			
 			uint address = settings.StartAddress;
+
+			// EndAddress is exclusive. A range that is empty or reversed reads nothing and sends no
+			// "G" command; a range shorter than maxBytes is read in one chunk of exactly its size.
+			if(settings.EndAddress <= address)
+			{
+				anzBytes = 0;
+				DataEnd = true;
+			}
+			else
+			{
+				anzBytes = ChunkSize((ulong)(settings.EndAddress - address), maxBytes);
+			}
 
 			try 
 			{
@@ -110,7 +113,7 @@
 
 					// EndAddress is exclusive, and the sum is widened to ulong so it cannot wrap
 					// near the top of the uint range; e.g. start 0 and end 70 read 32, 32 and then
-					// 6 bytes.
+					// 6 bytes, and start 0 and end 10 read a single chunk of 10 bytes.
 					if(((ulong)address + (ulong)anzBytes) >= ((ulong)settings.EndAddress))
 					{
 						DataEnd = true;
@@ -118,15 +121,7 @@
 					else
 					{
 						address += (uint)anzBytes;
-
-						if((settings.EndAddress - address) < maxBytes)
-						{
-							anzBytes = (int)(settings.EndAddress - address);
-						}
-						else
-						{
-							anzBytes = maxBytes;
-						}
+						anzBytes = ChunkSize((ulong)(settings.EndAddress - address), maxBytes);
 					}
 				}
 				data = (byte[])read_data.ToArray(typeof(byte));
@@ -137,6 +132,16 @@
 				throw new Exception(e.Message);
 			}
 		}
+		// Size of the next chunk: the number of bytes still to transfer, but at most maxBytes.
+		private static int ChunkSize(ulong remaining, int maxBytes)
+		{
+			if(remaining < (ulong)maxBytes)
+			{
+				return (int)remaining;
+			}
+			return maxBytes;
+		}
+
 		private static string ErrorMessage(UInt16 code)
 		{
 			string message = null;
